Keep the remaining gifts in view as mails are taken. Today, once the last mail on a page is taken, the player is left with a blank page even though more gifts are waiting. Reopening the box on a page that no longer exists is just as blank, and the down button does nothing once the gifts behind it have moved up onto the current page. An emptied page should fill itself with what is left, starting from the top. The box should never open past its last page, and pressing down should always bring the waiting gifts up.

The box treats a page as something built once. Delete takes one slot out, drops the id from m_currentGiftId, saves the drag offset and lays the grid out again. It never asks whether the page still has anything on it. When the id it removes is the last one, the grid holds at most page buttons, and the gifts still in the list appear only if the player changes page or reopens the box.

The numbers in the ChangePage comment, 100 and 150 for pages 1 and 2, mean fifty mails to a page. Take 120 gifts on page 0 and remove all fifty. Seventy remain, but the page is blank. If the player presses down, 50 < 70 holds, so m_page becomes 1 and the page covers positions 50 to 69 of the shortened list. The first fifty remaining gifts are passed over, and the player has to think of pressing up to find them.

A second case is worse, because the button goes dead. Start with 60 gifts on page 0 and take ten. Forty slots are on screen and fifty gifts remain, so ten of them are not shown. Pressing down tests 50 < 50, which is false, so returnCall stays false and nothing is rebuilt. Those ten gifts cannot be reached with the button that promised them.

The third case is m_page itself. Play keeps it on purpose, so the box reopens where the player left off, and Make uses it without comparing it to the length of the list. If the player last looked at page 2 and only 80 gifts remain, page 2 begins at position 100 and has nothing to show. All three cases share one cause: the list gets shorter while the page number and the slots on screen stay as they were.

For the first case I let Delete notice that it has just emptied the page and rebuild it. List.Remove already returns whether the id was there, so the refill depends on that result as well as on the count reaching zero. Without that condition, a Delete for an id this box never showed would rebuild a box that simply has no mail. With it, such a call goes on to save the offset and reposition, exactly as now.

I considered topping the page up after every single Delete, so that fifty slots are always shown. That would rebuild up to fifty slots for each mail taken, and new mails would keep appearing under the player's finger. The code clearly wants a single take to be light, since it removes one slot and keeps the drag offset. Refilling only when the page is empty keeps that behaviour and costs one rebuild per page.

The refill has a timing question. Delete is told an id, but nothing in it says whether GiftItemManager has already dropped that id. The mail panel reads the ids of the current page and calls Delete with a gift id, and it probably does so in a loop when everything is collected at once. If the manager were updated only after such a loop, a refill would bring back the very mails just taken. So the box remembers the ids it has removed in m_takenGiftId, and GetGiftIds leaves them out. Whichever order the manager uses, the result is the same.

That memory has to be short. Play clears it, so each opening trusts the manager alone, as it does today. While the list is empty, GetGiftIds hands back the manager's array untouched, and a null for an unsupported mail type still comes through as null. The lookup of the friend or master list moves unchanged into GetListedGiftIds, which keeps the filtering apart from the choice of list.

For the page number, Make limits m_page to the last page that holds a gift. Putting this in Make rather than in Play covers reopening, refilling and page changes with one statement. GetLastPage does the arithmetic: 120 gifts give 119 / 50, which is 2; exactly 100 give 99 / 50, which is 1; and an empty list gives 0. In the earlier example, 80 gifts give 79 / 50, which is 1, so the box opens on positions 50 to 79 instead of on nothing.

ChangePage can then use the same helper. For 120 gifts, page 1 is below 2 and advances, while page 2 does not, matching the old comparison. The difference is that a down press now always rebuilds. The button is made only when gifts lie past the page, so if none do any more, they have moved onto the current page and a rebuild shows them. With 60 gifts and ten taken, GetLastPage(50) is 0, the page stays at 0 and all fifty remaining gifts appear. The up branch still sets returnCall by its own rule.

The three rebuild steps, stopping image downloads, AllDelete and Make, now live in RebuildPage, called from both ChangePage and Delete. Stopping downloads also makes sense in the refill, because any still running for this page belong to slots that have already been removed. I should still check that StopAllLoadWWW touches only image loads, as its comment says, since Delete may well run close to the request that claims a gift.

Scrolling needs one decision. The offset saved in Delete is meant for a list that is mostly unchanged, and it is applied at the end of Make once the grid has seven or more children. After a refill the mails are different ones, so an old offset would open the new set partway down. I therefore set m_saveDragPosition to zero before rebuilding and return early, which also avoids a second reposition straight after the one in the rebuild.

Callers see one difference beyond the screen. After the Delete that empties a page, GetCurrentPageGiftId gives the ids of the refilled page instead of an empty array. If the panel treats an empty array as a sign that the box is finished, it will now get that sign only when no gifts remain, which is arguably the right meaning, but it still has to be checked. The public methods and their signatures stay as they are.

Tests should pin down the boundaries. With 120 gifts, emptying page 0 should leave m_page at 0 with fifty new ids, and emptying page 2 should move to page 1, since 100 gifts make page 1 the last. Emptying a box with no gifts left should give an empty page and no error. Deleting an absent id should rebuild nothing. One test should keep the manager's list unchanged across the Deletes and confirm that no taken id comes back, and another should take ten of 60 and press down, expecting fifty ids.

@@ -4,7 +4,8 @@
  * gift ids from GiftItemManager, clones the hidden mail template for each id on page m_page, adds
  * up and down page buttons, and re-lays the grid. Page buttons call back into ChangePage, which
  * moves m_page and rebuilds the same way. m_currentGiftId mirrors the ids on screen, and Delete
- * keeps it in step with the grid.
+ * keeps it in step with the grid. Once Delete has taken the last slot of a page, the page is
+ * rebuilt from the gifts that remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
     //  Field ---------------------------------
     private int m_page = 0;
     /// <summary>
-    /// Drag offset taken in Delete. It is applied only by RePosition(true), which runs at the end
+    /// Ids removed through Delete since the last Play. GetGiftIds leaves them out, so a rebuild
+    /// cannot bring a taken mail back even if GiftItemManager still lists it.
+    /// </summary>
+    private List<int> m_takenGiftId = new List<int>();
+    /// <summary>
+    /// Drag offset taken in Delete, or zero once Delete has refilled an emptied page.
+    /// It is applied only by RePosition(true), which runs at the end
     /// of Make, and only when the grid has seven or more children.
     /// </summary>
     Vector2 m_saveDragPosition = Vector2.zero;
@@ -47,8 +54,10 @@
     //  Public Functions ----------------------
     public void Play()
     {
-        // m_page is kept, so reopening shows the page last viewed. The old slots are cleared
-        // before Make so no clone is doubled.
+        // m_page is kept, so reopening shows the page last viewed, or the last page that still
+        // holds gifts if that one is gone. The old slots are cleared before Make so no clone is
+        // doubled. Each opening trusts GiftItemManager alone, so the taken ids are forgotten.
+        m_takenGiftId.Clear();
         SetActive(true);
         AllDelete();
         Make();
@@ -80,8 +89,20 @@
                 break;
             }
         }
-        // Runs even when no slot matched, since List.Remove does nothing for an absent id.
-        m_currentGiftId.Remove(giftId);
+        // Runs even when no slot matched, since List.Remove only returns false for an absent id.
+        if (m_currentGiftId.Remove(giftId))
+        {
+            m_takenGiftId.Add(giftId);
+
+            // That was the last slot of the page, so the page is filled again with the gifts that
+            // remain. They are different mails, so the list starts at the top.
+            if (0 == m_currentGiftId.Count)
+            {
+                m_saveDragPosition = Vector2.zero;
+                RebuildPage();
+                return;
+            }
+        }
 
         // Saves the scroll offset before the grid is reset; see m_saveDragPosition.
         m_saveDragPosition = draggablePanel.DragStartOffset;
@@ -125,9 +146,13 @@
     {
         int[] allGiftId = GetGiftIds();
 		// Any mail type other than Friend or Master yields null, which leaves the grid empty after
-		// the AllDelete in Play or ChangePage.
+		// the AllDelete in Play or RebuildPage.
 		if( allGiftId == null )
 			return;
+
+        // The list may have become shorter since m_page was set. With 80 gifts left, page 2 no
+        // longer exists and page 1 is shown instead.
+        m_page = Mathf.Min(m_page, GetLastPage(allGiftId.Length));
 		
         m_currentGiftId.Clear();
 
@@ -230,26 +255,64 @@
         else
         {
             int[] allGiftId = GetGiftIds();
-            int giftCount = allGiftId.Length;
-            // Moves down only if a gift exists past the current page. With 120 gifts, page 1 may
-            // advance because 100 < 120, but page 2 may not because 150 >= 120.
-            if ((m_page + 1) * maxMailCount < giftCount)
+            // Moves down only if a gift exists past the current page. With 120 gifts the last page
+            // is 2, so page 1 may advance but page 2 may not.
+            if (m_page < GetLastPage(allGiftId.Length))
             {
                 m_page++;
-                returnCall = true;
-            }
-        }
-
-        // Nothing is rebuilt when the page did not change.
+            }
+
+            // The down button is made only when gifts lie past the page. If none do any more,
+            // mails were taken here and the rest moved up onto this page, so it is rebuilt too.
+            returnCall = true;
+        }
+
+        // Nothing is rebuilt when an up press has no page to go to.
         if (returnCall)
         {
-            WWWManager.Instance.StopAllLoadWWW(); //Image Download를 멈춘다.
-            AllDelete();
-            Make();
-        }
-    }
-
+            RebuildPage();
+        }
+    }
+
+    /// <summary>
+    /// Clears the grid and builds page m_page again from the gifts that remain.
+    /// </summary>
+    private void RebuildPage()
+    {
+        WWWManager.Instance.StopAllLoadWWW(); //Image Download를 멈춘다.
+        AllDelete();
+        Make();
+    }
+
+    /// <summary>
+    /// Index of the last page that holds a gift: 1 for 100 gifts, 2 for 101, and 0 for none.
+    /// </summary>
+    private int GetLastPage(int giftCount)
+    {
+        return Mathf.Max(0, giftCount - 1) / maxMailCount;
+    }
+
+    /// <summary>
+    /// Gift ids of this box without those already taken through Delete. Null for a mail type that
+    /// has no list.
+    /// </summary>
     private int[] GetGiftIds()
+    {
+        int[] listedGiftId = GetListedGiftIds();
+        if (null == listedGiftId || 0 == m_takenGiftId.Count) { return listedGiftId; }
+
+        List<int> remainGiftId = new List<int>();
+        foreach (int id in listedGiftId)
+        {
+            if (m_takenGiftId.Contains(id)) { continue; }
+
+            remainGiftId.Add(id);
+        }
+
+        return remainGiftId.ToArray();
+    }
+
+    private int[] GetListedGiftIds()
     {
         if	( mailType == UIPopupPanelMailBox.MailType.Friend )
             return GiftItemManager.Instance.GetFriendGiftId();
